The checklist validation tests repeat the same plumbing in every test: each helper saves a row and asserts the save by hand, and changing an answer takes three separate steps that the test has to remember. The checklist-level rules are asserted in two different shapes, and a counting range needs a comment to explain which ids it really gives. I want the tests to read as answer, bind and expect, with the shared steps done once. The yes/no test should also show that answering a question positively, after binding, clears its finding requirement.

The tests in this class all follow one cycle. They store answers as relationship rows under the record, bind a MultiAnswerController, read the invalid question ids, and sometimes change an answer and bind again. The steps of that cycle are currently written out by hand wherever they are needed, and they are not written the same way each time.

Answer and Detail both end by calling Save on the new relationship, asserting the result is true, and returning the entity. Those lines are the same in both helpers. They are the guard that stops a row which was never stored from turning up later as a puzzling validation result, so they belong in one place. I want a small Saved helper that takes a RelationshipEntity, asserts that Save returns true, and returns the entity. Answer then becomes a single return of Saved around the result of CreateNewAnswerRelationship. Detail keeps its `detail.Valid = true` line and returns Saved(detail). Neither helper's signature changes, so every existing call such as Detail(Detail(Answer(4, yesNo: 0), "Finding"), "Task") still nests exactly as it does now.

Changing an answer after binding is the step most likely to be got wrong. The file's own header comment states the rule: the controller reads answers at binding time, so a changed answer has to be saved and the controller rebound. The first test spells out UpdateAnswerRelationshipData, an asserted Save and controller.Rebind(Root), and needs a comment to explain why the Rebind is there. I want one Reanswer helper that does all three steps in order. A test then cannot forget any of them, and the comment about Rebind moves onto the helper, where it stays true for every future caller. Reanswer calls Saved itself, so a failed save is still asserted.

The checklist-level rules are checked twice in the first test. One check is Assert.Contains over a list computed once before the answers change, with a predicate of !r.Validate(...). The other is Assert.All with an Assert.True inside. Both ask the same question, namely whether every rule from GetChecklistValidationRequirements accepts controller.ChecklistQuestionInfomation, but one is written negatively and one positively. A ChecklistRulesPass helper that returns that All over the rules lets the test say Assert.False before the score is given and Assert.True after it. I checked that the logic is equivalent, including the empty case. Assert.Contains on an empty list fails, and so does Assert.False(All over an empty sequence), because All of nothing is true. Assert.All over an empty list passes, and so does Assert.True(true). Neither check is loosened. The `checklistRules` local goes away. Fetching the rules fresh for each check is probably harmless because they come from the same settings object, and it is closer to what a save on the screen would do.

I considered keeping the rules as a list and passing that list into the helper. Passing the settings is simpler to read, though, and it keeps each check tied to the settings the controller was bound with.

The second test builds its questions with Enumerable.Range(2, 5) and then needs a comment to say that this yields ids 2 to 6. That comment exists because the second argument is a count and not an end, which is exactly the misreading a range invites. A Questions helper that takes a parent, a ChecklistQuestionType and the ids as params makes the list explicit: Questions(Root, ChecklistQuestionType.YesNo, 2, 3, 4, 5, 6). For this input the result is identical to today's. Both produce five yes/no questions with ids 2, 3, 4, 5 and 6, each with Root as parent, passed to Bind in that order. The explanatory comment is then no longer needed. I am leaving the first test's mixed-type list explicit. Its four questions have two parents and three types, so spelling each one out is clearer than stitching helper calls together.

I also considered a helper that builds the ChecklistSettings from a list of codes, because both tests construct settings the same way. Its parameter type would have to match whatever ValidationRequirements declares its constants as. Each construction is already a single line, so the gain is small and I am not adding it.

The first test's flow stays the same with the new helpers. Answers are saved for 2 (yes/no 0), 4 (text "Fenced") and 5 (no score), and the four questions are bound. Invalid gives { 3 }, the category above the unscored question 5, and ChecklistRulesPass is false. Reanswer then stores QuestionId 5 with Score 0, saves the row and rebinds at Root. Invalid is empty afterwards and ChecklistRulesPass is true. These are the same expectations the test has today, reached through fewer lines.

The yes/no test is where the change can sharpen coverage. It currently binds once and expects { 2, 3 }: question 2 has a Finding but no action, and question 3 has a Task but no finding. Nothing checks that the result follows the answers after a rebind, and the only positive answer in that test is given before binding. With Reanswer available it costs two lines to keep the relationship for question 3, answer it with YesNoOther = 1 after the first assertion, and expect { 2 } afterwards. That follows from the rule the test already relies on. A positive answer, like question 5's, needs neither a finding nor an action, so changing 3 to positive should drop it from the list, while question 2 is untouched and stays invalid. The Task row under question 3 is a separate relationship with that answer row as its parent. Updating the answer data should leave it alone, and a positive answer that carries a task breaks neither rule.

The edge worth pinning is the ordering. Invalid returns ids in the order Validate yields them, and the test compares arrays, so { 2 } after the rebind is an exact expectation and not a subset check. I keep the controller in a local instead of passing Bind's result straight into Invalid, because Reanswer needs the same controller that was bound.

The file's opening comment says that after an answer changes "the test saves it and calls Rebind". With the helper in place, the accurate wording is that the test goes through Reanswer, which saves the row and calls Rebind, so I am updating that sentence. The comment on Answer stays as it is, because Answer(5) still makes a row with no score. The first test's comment about the checklist-level rules is rewritten to say at least one of them fails before the score is given, which is what Assert.False on ChecklistRulesPass states.

Nothing outside these tests depends on the private helpers, so renaming or adding private members is safe. Answer, Detail, Bind and Invalid keep their signatures and return types. The new helpers are static where they touch no instance state. Saved, Reanswer, ChecklistRulesPass and Questions need only the controller, the settings or their arguments, while Answer and Detail stay instance methods because they use the record. Questions returns the private nested Question type, which is fine from a private member of the enclosing class. System.Linq is already imported, and the helpers use All and Select from it, so no import changes are needed.

After the change each test reads as what is answered, what is bound and what is expected, and the repeated save-and-rebind plumbing lives in one place. The only behavioural addition is the rebind case in the yes/no test, which pins that a positive answer given after binding removes the finding requirement for that question.

@@ -4,7 +4,7 @@
  * MultiAnswerController over a question tree hanging from a root category and compares the ids
  * Validate reports against the active validation requirement codes. Answers and details must be
  * saved before Bind, because binding is when the controller reads them; after an answer changes,
- * the test saves it and calls Rebind.
+ * the test goes through Reanswer, which saves the row and calls Rebind.
  */
 using System;
 using System.IO;
@@ -97,9 +97,7 @@
         private RelationshipEntity Answer(int questionId, int? yesNo = null, int? score = null, string text = null)
         {
             var answer = new ChecklistAnswer { QuestionId = questionId, YesNoOther = yesNo, Score = score, Text = text };
-            var relationship = AnswerUtilities.CreateNewAnswerRelationship(record, "Checklist", "Answer", answer);
-            Assert.True(relationship.Save());
-            return relationship;
+            return Saved(AnswerUtilities.CreateNewAnswerRelationship(record, "Checklist", "Answer", answer));
         }
 
         /// <summary>
@@ -112,8 +110,7 @@
             var parentInfo = EntityParentUtilities.CreateParentInformation(EntityParentUtilities.GetParentType<RelationshipEntity>(), parent.RelationshipId, record.ParentType, record.ParentId);
             var detail = RelationshipController.CreateNewRelationship(parentInfo, entityName + "s", entityName);
             detail.Valid = true;
-            Assert.True(detail.Save());
-            return detail;
+            return Saved(detail);
         }
 
         private MultiAnswerController Bind(ChecklistSettings settings, params Question[] questions)
@@ -130,6 +127,45 @@
             // The question ids come back in the order Validate yields them.
             controller.Validate(out invalid);
             return invalid.Select(q => q.QuestionId).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a relationship row and fails the test at once if the save is refused, so a row
+        /// that never reached storage does not show up later as a wrong validation result.
+        /// </summary>
+        private static RelationshipEntity Saved(RelationshipEntity relationship)
+        {
+            Assert.True(relationship.Save());
+            return relationship;
+        }
+
+        /// <summary>
+        /// Replaces the answer stored in an existing row, saves it and rebinds the controller.
+        /// Without Rebind the controller would keep the answers it read at DataBind.
+        /// </summary>
+        private static void Reanswer(MultiAnswerController controller, RelationshipEntity relationship, ChecklistAnswer answer)
+        {
+            AnswerUtilities.UpdateAnswerRelationshipData(relationship, answer);
+            Saved(relationship);
+            controller.Rebind(Root);
+        }
+
+        /// <summary>
+        /// Whether every checklist-level rule from the settings accepts the controller's current
+        /// question information. These rules are checked apart from Validate, which reports
+        /// questions only.
+        /// </summary>
+        private static bool ChecklistRulesPass(ChecklistSettings settings, MultiAnswerController controller)
+        {
+            return settings.GetChecklistValidationRequirements().All(r => r.Validate(controller.ChecklistQuestionInfomation));
+        }
+
+        /// <summary>
+        /// Questions of one type under one parent, listed by id in the order given.
+        /// </summary>
+        private static Question[] Questions(int parent, ChecklistQuestionType type, params int[] ids)
+        {
+            return ids.Select(id => new Question(id, parent, type)).ToArray();
         }
 
         [Fact]
@@ -144,23 +180,18 @@
                 new Question(3, Root, ChecklistQuestionType.Category),
                 new Question(4, 3, ChecklistQuestionType.Text),
                 new Question(5, 3, ChecklistQuestionType.Score));
-            var checklistRules = settings.GetChecklistValidationRequirements().ToList();
 
             // Only category 3 is expected. It is the parent of question 5, whose row has no score.
             // Neither 5 itself nor the root is listed.
             Assert.Equal(new[] { 3 }, Invalid(controller));
-            // The checklist-level rules come from the same settings and are checked separately
-            // against the controller's question information.
-            Assert.Contains(checklistRules, r => !r.Validate(controller.ChecklistQuestionInfomation));
+            // The checklist-level rules come from the same settings; at least one still fails.
+            Assert.False(ChecklistRulesPass(settings, controller));
 
             // A score of 0 still counts as an answer.
-            AnswerUtilities.UpdateAnswerRelationshipData(score, new ChecklistAnswer { QuestionId = 5, Score = 0 });
-            Assert.True(score.Save());
-            // Without Rebind the controller would keep the answers it read at DataBind.
-            controller.Rebind(Root);
+            Reanswer(controller, score, new ChecklistAnswer { QuestionId = 5, Score = 0 });
 
             Assert.Empty(Invalid(controller));
-            Assert.All(checklistRules, r => Assert.True(r.Validate(controller.ChecklistQuestionInfomation)));
+            Assert.True(ChecklistRulesPass(settings, controller));
         }
 
         [Fact]
@@ -168,16 +199,21 @@
         {
             var settings = new ChecklistSettings { ValidationRequirementsCodes = new[] { ValidationRequirements.NEGATIVEANSWERREQUIREFINDING, ValidationRequirements.NEGATIVEANSWERREQUIREACTION } };
             Detail(Answer(2, yesNo: 0), "Finding");
-            Detail(Answer(3, yesNo: 0), "Task");
+            var taskOnly = Answer(3, yesNo: 0);
+            Detail(taskOnly, "Task");
             // Question 4's Task hangs under its Finding, not directly under the answer.
             Detail(Detail(Answer(4, yesNo: 0), "Finding"), "Task");
             Answer(5, yesNo: 1);
-            // Range(2, 5) yields ids 2 to 6, all yes/no under the root.
-            var questions = Enumerable.Range(2, 5).Select(id => new Question(id, Root, ChecklistQuestionType.YesNo)).ToArray();
+            var controller = Bind(settings, Questions(Root, ChecklistQuestionType.YesNo, 2, 3, 4, 5, 6));
 
             // 2 lacks an action, 3 a finding; 4 has an action through its finding; the positive
             // answer 5 and the unanswered 6 need neither.
-            Assert.Equal(new[] { 2, 3 }, Invalid(Bind(settings, questions)));
+            Assert.Equal(new[] { 2, 3 }, Invalid(controller));
+
+            // Answering 3 positively after binding removes its need for a finding; 2 stays invalid.
+            Reanswer(controller, taskOnly, new ChecklistAnswer { QuestionId = 3, YesNoOther = 1 });
+
+            Assert.Equal(new[] { 2 }, Invalid(controller));
         }
     }
 }
